Looking up an ISIN or a relationship entry on the instruction form repeats avoidable work for every item checked: a culture-aware prefix comparison, and a fresh text-to-number conversion of the same relationship code. Make both checks cheaper on long lists. ISIN prefixes should match character for character; relationship matches must stay as they are.

Both methods take one item and return a bool, so they are probably used as predicates over whole lists, and whatever they do is paid once per element. CheckIsinCode calls StartsWith with only the prefix, which on strings means a comparison under the current culture's linguistic rules. GetRelationShipCode for ComboBoxData runs Convert.ToInt32 on CurrInstructions.CRELATIONSHIPCODE for each item, although that code does not normally change during a pass.

For the ISIN I pass StringComparison.Ordinal. An ISIN is made of plain letters and digits, so linguistic rules add cost and no meaning. With ISINCode "INE0", a CISIN of "INE002A01018" gives true and "INF200K01180" gives false, both before and after. Case still matters, and an empty prefix still matches everything. The one visible difference is at the margins: a pasted prefix containing an invisible character that a culture comparison may ignore no longer matches, and cultures that treat letter pairs as one unit no longer affect the result.

For the relationship code I keep the last converted text with its number and convert again only when the text differs. Converting before the search would be the other route, but it means changing the predicate's signature and whoever passes it. With code "3" and items numbered 1, 2 and 3, the present method converts three times and answers false, false, true; the new one gives the same answers after a single conversion. If the code then becomes "5", the text differs and the number is refreshed on the next call.

A null code converts to 0 today, and the initial pair of null and 0 agrees with that. Text that is not a number still throws on every call, because the text is remembered only after the conversion succeeds. Tests should pin down the null code, a code change between two calls, a bad code followed by a good one, and ISIN prefixes that differ only in case.

@@ -70,7 +70,9 @@
 
         bool CheckIsinCode(ISINDetailsSC ISINDetails)
         {
-            return ISINDetails.CISIN.StartsWith(ISINCode);
+            // Runs once per ISIN in the list; ISINs are plain letters and digits,
+            // so the culture-aware comparison is not needed.
+            return ISINDetails.CISIN.StartsWith(ISINCode, StringComparison.Ordinal);
         }
 
         bool GetCompany(CompanySC firmnumber)
@@ -156,9 +158,21 @@
             return false;
         }
 
+        // Last relationship code converted and its number, so that a pass over
+        // the list converts the code once and not once per item.
+        string mRelationshipCodeText;
+        int mRelationshipCodeNumber;
+
         bool GetRelationShipCode(ComboBoxData comboData)
         {
-            return comboData.NValueMember == Convert.ToInt32(CurrInstructions.CRELATIONSHIPCODE);
+            string relationshipCode = CurrInstructions.CRELATIONSHIPCODE;
+            if (relationshipCode != mRelationshipCodeText)
+            {
+                // Remember the text only after the conversion has succeeded.
+                mRelationshipCodeNumber = Convert.ToInt32(relationshipCode);
+                mRelationshipCodeText = relationshipCode;
+            }
+            return comboData.NValueMember == mRelationshipCodeNumber;
         }
 
         #endregion
